When the game starts, the battery announces a fill level before its saved state is loaded. The first value sent to OnFillPercentageChange listeners is not a number, and the next ones arrive while ChargeRate still reads zero. Quitting before the battery has been initialized is worse: it overwrites the player's saved charge with zero.

The battery should only announce fill levels that are real numbers, with a usable charge rate already in place, and a quit before loading must leave the saved charge alone. Charging speed and the time of the first charge should stay as they are.

The trouble is one of ordering. Initialize starts the AutoCharge coroutine before it has loaded anything, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. AutoCharge calls Charge before it yields, so on a fresh component the first charge happens with rate, capacity and level all at zero. It grants no energy, but assigning the level also announces the fill, and CurrentFill divides CurrentAmount by Capacity. With floats, 0 / 0 does not throw; it yields NaN, and that goes out through OnFillPercentageChange. The progress bar and the battery window both subscribe to that event, so any of them already listening gets NaN as its first value.

The second half of the problem is the rate. It is loaded last, after CurrentAmount has been assigned and the fill announced. A listener that reads ChargeRate while handling that event sees zero, and anything derived from it, such as FillDuration, probably comes out infinite. So the rate has to come first. Its setter saves but announces nothing, as far as I know, which makes it safe to assign before capacity, while both capacity and level tell listeners about the fill. The capacity must still precede the level, because the clamp on the level relies on it.

Take a saved game with capacity 30, level 12 and a rate of one sixtieth. Under the present lines, listeners get NaN from the early charge, then 0.4 with ChargeRate at zero, and only after that does the rate arrive. Under the new order they get 0.4 once, with ChargeRate already at about 0.0167. For a new player with nothing saved, the default capacity still announces 0 as it is assigned, and the level announcement follows; both now happen with the default rate of 60 / 3600 in place.

Moving the StartCoroutine call to the end of loading is not enough by itself. If AutoCharge kept charging before its first wait, every launch would grant one extra second's worth of energy immediately, which the present code does not do because its first charge is worth zero. Putting the wait ahead of the charge keeps the schedule: the first real charge comes after one second and each later one a second after that. In the example the level is 12 right after Initialize and about 12.0167 after the first wait, the same as today.

OnApplicationQuit saves CurrentAmount unconditionally. If the player closes the game before Initialize has run, that value is the field's default, so a stored 12 is replaced by 0. I want the save to happen only once the level in memory is the real one. IsInited looks like the natural condition, but it turns true only when the offline generator has finished. Between loading and that moment the level is already genuine, and the player could have moved the energy out of the battery; skipping the save then would probably give that energy back on the next launch. A separate private flag, set as soon as rate, capacity and level are loaded, draws the line in the right place.

I also make CurrentFill return 0 when there is no capacity. The reordering already removes the NaN from start-up, but the property is public and can be read before Initialize, and a battery with no known capacity is best described as empty. Doing only this would be the wrong fix, because listeners would then receive a false 0 before the true fill, and the zero rate would remain.

The offline generator charges the battery with ChargeRate times the time away, which needs the rate to be loaded. That should still hold, since Initialize loads everything before it returns, but it is worth checking that nothing charges earlier.

Tests should subscribe before Initialize and assert that no announced value is NaN and that ChargeRate is positive during each announcement. They should also check that the level right after Initialize equals the saved one, that one tick adds exactly one rate, and that a quit before Initialize leaves a saved level untouched while a quit afterwards still writes it.

@@ -84,8 +84,15 @@
 		}
 	}
 
+	// Set once the saved or default rate, capacity and level are all in place. IsInited comes
+	// later, when the offline generator has finished too.
+	private bool isStateLoaded = false;
+
 	public float CurrentFill{
 		get{
+			// Before loading there is no capacity, and 0 / 0 would give NaN.
+			if (Capacity <= 0f)
+				return 0f;
 			return CurrentAmount / Capacity;
 		}
 	}
@@ -98,7 +105,12 @@
 
 	public void Initialize(OfflineEnergyGenerator initingOeg){ //used instead of void Start() function because of potential order of execution issues (BatteryController.Start() could be called before PlayerData.Start())
 		BecomeNewInstance (this);
-		StartCoroutine (AutoCharge ());
+
+		// The rate comes first: assigning capacity or level announces the fill, and listeners may
+		// read ChargeRate or FillDuration in response.
+		chargeRateInner = Singleton<PlayerData>.Instance.LoadBatteryRate ();
+		if (chargeRateInner <= 0f)
+			ChargeRate = BatteryController.baseHourlyRate / 3600f;
 		
 		// Loaded values go to the backing fields directly so they are not saved back; only
 		// defaults pass through the saving setters.
@@ -109,9 +121,9 @@
 		// Set after capacity so the clamp uses the loaded capacity.
 		CurrentAmount = Singleton<PlayerData>.Instance.LoadBatteryChargeLevel ();
 
-		chargeRateInner = Singleton<PlayerData>.Instance.LoadBatteryRate ();
-		if (chargeRateInner <= 0f)
-			ChargeRate = BatteryController.baseHourlyRate / 3600f;
+		// From here on the level is the real one, so it may be saved on quit and charged.
+		isStateLoaded = true;
+		StartCoroutine (AutoCharge ());
 
 		Subscribe ();
 
@@ -147,8 +159,9 @@
 
 	IEnumerator AutoCharge(){
 		while (true) {
+			// Waits first, so that launching the game grants no energy by itself.
+			yield return new WaitForSeconds (1f);
 			Charge (ChargeRate);
-			yield return new WaitForSeconds (1f);
 		}
 	}
 
@@ -157,7 +170,10 @@
 	}
 
 	void OnApplicationQuit(){
-		Singleton<PlayerData>.Instance.SaveBatteryChargeLevel (CurrentAmount, true);
+		// Before loading, CurrentAmount is just 0 and would overwrite the saved level. IsInited
+		// would be too strict here: the level is already real while the offline generator runs.
+		if (isStateLoaded)
+			Singleton<PlayerData>.Instance.SaveBatteryChargeLevel (CurrentAmount, true);
 	}
 
 	void OnApplicationPause(bool pause){
